The entry returned by `ResultLog.Add` does not match what `ForFolder` later reads back for the same row. `Add` hands back the caller's record with only the id filled in and Hidden cleared. It keeps the original (possibly relative) paths and the exact `Created` value. The database, however, holds full paths and a time cut to whole seconds.

An entry remembered from `Add`, for example one stamped with `DateTime.Now`, therefore never equals the same result in a later folder listing. `Add` should return exactly what the log stores, so both views of one result agree.

`Add` writes a row whose text columns are derived from the incoming entry. `druck` and `anzeige` get `Path.GetFullPath` of the two paths. `art` gets `entry.Kind.ToString()`. `zeit` gets `Created` formatted with `TimeFormat`, which is "yyyy-MM-ddTHH:mm:ss" with no fraction and no offset. The method then returns `entry with { Id = ..., Hidden = false }`. So the returned record carries the caller's own `PrintPath`, `ShownPath` and `Created`, not the values that were stored.

`ForFolder` builds its entries from the stored text. Paths come back exactly as `GetFullPath` made them. The time comes back through `DateTime.ParseExact` with the same format, so it has no sub-seconds. `ResultEntry` is a record, and its equality compares every member, so any of these differences makes the two records unequal.

Here is a concrete case under the present lines. A guest flow adds an entry with `Created` equal to `DateTime.Now`, say 18:00:00.4731234 local. `Add` returns that value unchanged. `ForFolder` later yields 18:00:00.0000000 with unspecified kind. `DateTime` equality ignores kind but not ticks, so the two entries differ. A second case is a `PrintPath` like "day/../day/Foto.jpg" or one written with the alternate separator. `Add` returns it verbatim, while the listing shows the normalised full path.

The program does compare these records. The store tests compare `ForFolder` output against the values `Add` returned. The app keeps the result of `Add` through `RememberResult` and also feeds `ForFolder` into the slideshow. Today the tests only pass because they use whole-second times and paths that are already full. Any caller holding on to an `Add` result and looking it up in a listing can silently miss it.

I could fix this on the reading side by making `ForFolder` keep more precision, but that would change the stored `zeit` format. Saved databases rely on it, so it stays. I could also tell callers to compare only ids. That leaves `Add` returning a record that describes something the log never holds, which is the actual defect. The honest fix is for `Add` to return what it stored, derived the same way `ForFolder` derives it.

To keep the two paths from drifting again, I want the conversion between row text and entry values written once. I will pull formatting of the time, parsing of the time and parsing of the kind text into small private static helpers next to `Folder`. `ForFolder` will call the parse helpers instead of inlining `Enum.TryParse` and `DateTime.ParseExact`. The comment that sat in the loop describing the Photo fallback and the throwing parse moves to those helpers, since that is where the behaviour will live.

In `Add`, I compute the full print path, the full shown path, the kind text and the time text once, before opening the connection. The insert then uses exactly those values. The returned record takes `PrintPath` and `ShownPath` from the full paths, `Kind` from parsing the stored kind text and `Created` from parsing the stored time text. `Id` still comes from `last_insert_rowid()` and `Hidden` stays forced to false. `$ordner` becomes `Folder(printPath)`. Because `GetFullPath` of an already full path returns it unchanged, the stored folder key is the same as before.

With the new lines, the first example returns `Created` as 18:00:00.0000000, unspecified kind. That is the same value `ForFolder` parses from "2025-06-14T18:00:00" (taking that date for illustration). The two records are then equal, provided the files exist and are not discarded, which is the listing's own filter. The relative-path example returns the full path, which is what the listing shows.

Routing `Kind` through the parser looks redundant for defined members, because `ToString` followed by `TryParse` gives the same member back. I still prefer it, because it guarantees that `Add` agrees with `ForFolder` by construction. For an undefined numeric value the text is the number and `TryParse` reads it back as that number on both sides, so behaviour matches there too. A `Created` with `Utc` kind is written with its clock digits and comes back unspecified from both methods, as the `TimeFormat` comment already says for reads. I am extending that comment so it also states that the returned entry carries the truncated time, because it would otherwise read as if only read-back loses precision.

Callers will notice one change: the record from `Add` now has full paths and a second-truncated `Created` with unspecified kind. Nothing else about it changes. The stored row, the `Changed` event and the order of operations stay as they are, and `ForFolder` returns exactly what it returned before. The malformed-time exception and the Photo fallback are unchanged, merely moved behind the helpers. I am also adding a `returns` doc to `Add` so the contract is explicit.

A test should add an entry with a sub-second `Created` and a path containing a ".." segment. It should assert that the returned record equals the single entry from `ForFolder` for that folder. It should also assert that `Created` has zero milliseconds. The existing store test should keep passing unchanged.

@@ -13,8 +13,8 @@
 public sealed class ResultLog
 {
     /// <summary>
-    /// No fraction or offset is stored, so read-back times lose sub-seconds and have unspecified
-    /// kind.
+    /// No fraction or offset is stored, so stored times lose sub-seconds and have unspecified
+    /// kind, both when read back and in the entry returned by <see cref="Add"/>.
     /// </summary>
     private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
     private readonly FotoboxDatabase _database;
@@ -46,19 +46,32 @@
     public event Action? Changed;
 
     /// <param name="entry">Die <see cref="ResultEntry.Id"/> wird von der Datenbank vergeben.</param>
+    /// <returns>
+    /// The entry as <see cref="ForFolder"/> reads it back: full paths, the time cut to whole seconds
+    /// with unspecified kind, the database id and not hidden.
+    /// </returns>
     public ResultEntry Add(ResultEntry entry)
     {
+        var printPath = Path.GetFullPath(entry.PrintPath);
+        var shownPath = Path.GetFullPath(entry.ShownPath);
+        var art = entry.Kind.ToString();
+        var zeit = FormatTime(entry.Created);
         using var connection = _database.Open();
         using var command = FotoboxDatabase.Command(connection, """
             INSERT INTO ergebnisse (ordner, druck, anzeige, art, zusammengesetzt, streifen, zeit)
             VALUES ($ordner, $druck, $anzeige, $art, $zusammengesetzt, $streifen, $zeit);
             SELECT last_insert_rowid();
-            """, ("$ordner", Folder(entry.PrintPath)),
-            ("$druck", Path.GetFullPath(entry.PrintPath)), ("$anzeige", Path.GetFullPath(entry.ShownPath)),
-            ("$art", entry.Kind.ToString()), ("$zusammengesetzt", entry.Composed ? 1 : 0),
-            ("$streifen", entry.Strip ? 1 : 0), ("$zeit", entry.Created.ToString(TimeFormat, CultureInfo.InvariantCulture)));
-        // The insert leaves the column at its default 0, so Hidden is forced to match.
-        var stored = entry with { Id = (long)command.ExecuteScalar()!, Hidden = false };
+            """, ("$ordner", Folder(printPath)),
+            ("$druck", printPath), ("$anzeige", shownPath),
+            ("$art", art), ("$zusammengesetzt", entry.Composed ? 1 : 0),
+            ("$streifen", entry.Strip ? 1 : 0), ("$zeit", zeit));
+        // The insert leaves the column at its default 0, so Hidden is forced to match. Paths, kind and
+        // time are taken from the stored text so the result equals the entry ForFolder reads back.
+        var stored = entry with
+        {
+            Id = (long)command.ExecuteScalar()!, PrintPath = printPath, ShownPath = shownPath,
+            Kind = ParseKind(art), Created = ParseTime(zeit), Hidden = false
+        };
         Changed?.Invoke();
         return stored;
     }
@@ -88,11 +101,10 @@
         var entries = new List<ResultEntry>();
         while (reader.Read())
         {
-            // An unknown art text falls back to Photo. A malformed zeit value throws here.
             var entry = new ResultEntry(reader.GetInt64(0), reader.GetString(1), reader.GetString(2),
-                Enum.TryParse<ResultKind>(reader.GetString(3), out var kind) ? kind : ResultKind.Photo,
+                ParseKind(reader.GetString(3)),
                 reader.GetInt64(4) != 0, reader.GetInt64(5) != 0,
-                DateTime.ParseExact(reader.GetString(6), TimeFormat, CultureInfo.InvariantCulture),
+                ParseTime(reader.GetString(6)),
                 reader.GetInt64(7) != 0);
             // Fehlende und verworfene Dateien werden nicht wiedergegeben.
             if (File.Exists(entry.ShownPath) && File.Exists(entry.PrintPath)
@@ -112,4 +124,19 @@
 
     private static string Folder(string path) =>
         Path.GetDirectoryName(Path.GetFullPath(path))!.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    private static string FormatTime(DateTime time) =>
+        time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A malformed zeit text throws.
+    /// </summary>
+    private static DateTime ParseTime(string text) =>
+        DateTime.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An unknown art text falls back to <see cref="ResultKind.Photo"/>.
+    /// </summary>
+    private static ResultKind ParseKind(string text) =>
+        Enum.TryParse<ResultKind>(text, out var kind) ? kind : ResultKind.Photo;
 }
